The solution build manager wrapper can only pass build events to a sink. Code that advises after a build has started has no way to tell whether a build is running, and nothing can stop one. The wrapper should answer both needs with plain booleans.

VsSolutionBuildManager fetches IVsSolutionBuildManager2 and uses exactly two of its methods: AdviseUpdateSolutionEvents and UnadviseUpdateSolutionEvents. A sink therefore only learns about builds through the Begin, Done and Cancel events. The solution managers advise once and keep a cookie. If they advise while a build is already underway, they miss UpdateSolution_Begin and have no way to ask the manager about the build directly. The same goes for stopping a build. The only cancel paths are the pfCancelUpdate flag in UpdateSolution_Begin and UpdateSolution_StartUpdate and the pfCancel flag in UpdateProjectCfg_Begin, and those work only during those callbacks.

The manager interface already provides what is missing. UpdateSolutionConfigurationIsActive reports a running build, and the pair CanCancelUpdateSolutionConfiguration and CancelUpdateSolutionConfiguration stops one. I want to expose these the way the adapter already treats the IDE's flags: an int out parameter read as true when nonzero. That gives a static IsUpdatingSolution property and a static CancelUpdateSolution method that returns whether the cancel was accepted. I considered putting these on the sink interface instead. That would force SolutionManager70 and SolutionManager71 to implement new members, and it makes no sense for an event sink anyway.

The edge cases follow the existing advise code. When GetManager returns null, the advise path quietly leaves the cookie at 0, so the new members quietly answer false. A failing HRESULT, meaning a negative value, also gives false. Otherwise a garbage out value could be read as "building". CancelUpdateSolution calls CancelUpdateSolutionConfiguration only after the manager says a cancel is possible. The file's header comment lists what the file does, so it needs a sentence about the two new members.

Some examples. With a build in progress, the manager sets the IsActive flag to 1 and IsUpdatingSolution gives true. With no build manager service available, it gives false and makes no call. When CanCancel reports 0, CancelUpdateSolution gives false and never calls the cancel. When CanCancel reports 1 and the cancel returns 0, it gives true. Tests should pin down the null-manager case, the "cannot cancel" case, and a nonzero flag other than 1 being read as true.

@@ -4,7 +4,8 @@
  * that the IDE calls: it turns int flags into booleans, writes cancel flags back as ints, and
  * hands hierarchies and configurations on as IUnknown pointers that are released as soon as the
  * sink returns. The cookie from advising is what UnadviseUpdateSolutionEvents takes to stop the
- * events.
+ * events. IsUpdatingSolution and CancelUpdateSolution let callers ask whether a build is running
+ * and stop it without waiting for an event.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,29 @@
 			if (manager != null)
 				manager.UnadviseUpdateSolutionEvents(cookie);
 		}
+		/// <summary>True while the IDE is updating (building, deploying or cleaning) the solution;
+		/// false when no manager is found or the query fails.</summary>
+		public static bool IsUpdatingSolution
+		{
+			get
+			{
+				VsShell.IVsSolutionBuildManager2 manager = GetManager();
+				int active;
+				if (manager == null || manager.UpdateSolutionConfigurationIsActive(out active) < 0)
+					return false;
+				return active != 0;
+			}
+		}
+		/// <summary>Asks the IDE to stop the running solution update. Gives false when no manager is
+		/// found, nothing can be cancelled or the IDE refuses.</summary>
+		public static bool CancelUpdateSolution()
+		{
+			VsShell.IVsSolutionBuildManager2 manager = GetManager();
+			int canCancel;
+			if (manager == null || manager.CanCancelUpdateSolutionConfiguration(out canCancel) < 0 || canCancel == 0)
+				return false;
+			return manager.CancelUpdateSolutionConfiguration() >= 0;
+		}
 
 		sealed class UpdateSolutionEventsAdapter : VsShell.IVsUpdateSolutionEvents2
 		{
